A passenger's birth date can be absent, and VendaPax promises that an absent one stays distinct from DateTime.MinValue. That promise fails when a caller has no birth date and sends 0001-01-01 instead: dNascimento then reports a value, and the passenger appears to have been born in year 1. Reading dNascimento after such an assignment should show that the birth date is missing, just as if it had never been set, whatever time of day accompanies that date. Real birth dates must come back exactly as given, and the other dates must keep their present behaviour.

dNascimento is declared as a nullable date, and its comment says the point of that is to keep a missing birth date distinct from DateTime.MinValue. Today it is a plain auto-property, so nothing upholds the comment. The property returns whatever it was last given, and DateTime.MinValue is accepted like any other date. The distinction only holds for callers that leave the property alone or assign null themselves.

At least one caller does neither. An importer that fills passengers from a booking assigns Convert.ToDateTime("0001-01-01") to dNascimento, which is exactly DateTime.MinValue. That is plainly a way of saying there is no birth date, because the same literal is written for every passenger regardless of the booking. So "missing" has two representations, and code that tests HasValue sees only one of them.

The values make it concrete. With the present property, assigning Convert.ToDateTime("0001-01-01") gives HasValue true and a Value of 1 January of year 1, so an age computed from it comes out at around two thousand years. With the new setter the same assignment leaves dNascimento null and HasValue false, which is also what a fresh VendaPax reports. Assigning new DateTime(1980, 5, 10) gives that same date back under both versions.

I could correct the importer instead, by having it assign null or nothing. That would repair one caller and leave the type open to the next one that uses the same placeholder, and DateTime.MinValue is an easy value to end up with, since it is what an unset non-nullable DateTime contains. The statement about what dNascimento means is made in this class, so I prefer to enforce it here. The importer can stay as it is, and its assignment still compiles.

I normalise in the setter rather than in the getter. If the getter did the translation, the stored value would still be the placeholder and any later code inside the class that touched the field would have to remember the rule. With the setter doing it, the backing field never holds that day at all. The cost is that the auto-property becomes a full property with a private field, while its name, type and accessibility stay the same for callers, including anything that sets it through reflection on public properties.

The comparison looks at the day and not at the exact instant. A placeholder could arrive as 0001-01-01 03:00, for example after a time-zone shift, and a strict equality test against DateTime.MinValue would let it through as a birth date. Comparing value.Date with DateTime.MinValue catches every time on that first day. Nobody on a sale was born on it, so no genuine value is lost. DateTime equality ignores Kind, so UTC and local placeholders are treated alike.

I stop at that one day on purpose. Other conventional placeholders exist, 1 January 1900 being the usual suspect, but nothing in the property or its comment treats that as "unset", and silently discarding a date that could be someone's typed input is worse than keeping it. For the same reason I do not reject future dates or strip the time from real ones. A birth date of 10 May 1980 at 14:30 comes back with its 14:30, as it does now.

The remaining dates are a different case. dDataSolReembolso and dDataVencimento, just above the property, are plain DateTime, so DateTime.MinValue is the only unset value they can have, and turning them nullable would break any caller that reads them as DateTime. They stay untouched. The header comment does need attention: it says the class has no logic, which stops being true, and its sentence about the nullable date should state that the placeholder day also reads as null. Its advice that checks between fields belong to the calling code still holds, because this rule concerns a single field.

The visible consequence is for readers of a passenger who came through that importer: they get null where they used to get year 1. Code that calls dNascimento.Value without looking at HasValue would then throw InvalidOperationException. The property is already nullable and already null when never assigned, so such code is probably fragile today, but the readers are worth checking. The same goes for the persistence side. It probably writes a null birth date as a database null, and it still has to be confirmed that on an update it does not take null to mean "leave the column alone".

A test should pin down the boundary on both sides. Null in gives null out, DateTime.MinValue gives null, and DateTime.MinValue.AddHours(3) gives null too. DateTime.MinValue.AddDays(1) must come back unchanged, which shows the rule is limited to the one day, and an ordinary date with a time must come back identical. One more case deserves a line: assigning a real date and then the placeholder must end in null, so that the earlier value does not survive. A check that dDataVencimento still reads DateTime.MinValue on a new instance guards the other dates.

@@ -1,9 +1,10 @@
 /*
  * Data holder for one passenger row of a sale, with keys, dates, documents, exchange rates and
  * refund fields. idVendaPax is the only property flagged IsPk through Seguranca's Atributo, and
- * seven ids are flagged IsFk. dNascimento is the only nullable date, so every other date reads as
- * DateTime.MinValue when unset. The class has no logic, so any checks between fields must happen
- * in the calling code. VendasEmissivo holds a list of these as its Pax.
+ * seven ids are flagged IsFk. dNascimento is the only nullable date, and it reads as null both
+ * when it is never set and when it is given the DateTime.MinValue day; every other date reads as
+ * DateTime.MinValue when unset. That is the only rule the class applies on its own, so any checks
+ * between fields must happen in the calling code. VendasEmissivo holds a list of these as its Pax.
  */
 using Seguranca;
 using System;
@@ -16,6 +17,12 @@
 {
     public class VendaPax
     {
+        /// <summary>
+        /// Backing value of dNascimento. It never holds the DateTime.MinValue day, because the
+        /// property turns that day into null before storing it.
+        /// </summary>
+        private DateTime? _dNascimento;
+
         [Atributo(IsPk = true)]
         public int idVendaPax { get; set; }
         /// <summary>
@@ -37,10 +44,16 @@
         public DateTime dDataSolReembolso { get; set; }
         public DateTime dDataVencimento { get; set; }
         /// <summary>
-        /// Nullable, so a missing birth date stays distinct from DateTime.MinValue, unlike the
-        /// other dates here.
+        /// Null when the birth date is missing. A caller that has no birth date may still send
+        /// 0001-01-01, so that day is stored as null, whatever its time of day. Any other date is
+        /// kept exactly as given. The other dates here are not nullable and keep
+        /// DateTime.MinValue as their unset value.
         /// </summary>
-        public DateTime? dNascimento { get; set; }
+        public DateTime? dNascimento
+        {
+            get { return _dNascimento; }
+            set { _dNascimento = DataOuNulo(value); }
+        }
         public string dsAcompanhante { get; set; }
         public string dsBilheteLocFinal { get; set; }
         public string dsBilheteLocInicial { get; set; }
@@ -86,6 +99,20 @@
         /// </summary>
         public string tipoPaxAnterior { get; set; }
         public int idCentroCustoPessoa { get; set; }      
+
+        /// <summary>
+        /// Returns null for any time on the DateTime.MinValue day, which stands for a date that was
+        /// not informed, and returns every other value unchanged.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime? data)
+        {
+            if (data.HasValue && data.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 
 
